The kinematic tests are meant to hold every epoch against the rover's true track, but they mostly count epochs. A solve that repeats one epoch and loses another still passes, and the two exports are compared with the solution for their first epoch only. Only one of the two stop stations has its position checked. The tests should fail when a PPK or RTD epoch is missing, doubled or out of order, when any exported epoch carries the wrong latitude, when either stop is misplaced, when a stop is left out of the stop file but its epochs are not treated as moving, or when a repeated solve mixes in earlier epochs.

The solve tests rest on two facts: how many epochs come back, and how far each one lies from the track at its own time. In the PPK test that is a count of 121, status 4 throughout and an error of at most 0.03 m. The RTD test has the same count, status 2, at most 3 m each and at most 1.2 m on average. Both look complete, but neither says which epochs those 121 are.

The cause is in how the error is taken. Error looks the truth up under the time that the result itself carries, so a result is always judged against its own claim. An epoch that appears twice is right twice. An epoch that is absent is never asked for. The count notices only when the number of doubled epochs differs from the number of lost ones.

A concrete case shows it. Suppose the solver returns keys 0, 5, 5, 15 and so on up to 600, with key 5 doubled and key 10 lost. Under the present lines the count is 121, every status is 4 and every error is small, so the PPK test passes. Once the sequence of keys is compared with 0, 5, 10, 15 up to 600, the third entry is 5 where 10 is due and the test fails there. The same comparison catches a pair of epochs in the wrong order.

So I want one expected sequence, built from the first epoch, the interval and the last key, and compared whole. Checking for distinct times would be shorter, but it would accept a stray epoch in place of a due one and say nothing about order. The sequence covers missing, doubled and misplaced epochs in one assertion, and its failure message points at the position. I keep the counts as well, since they read well and nothing should become looser.

For that, the seconds arithmetic has to leave Error. I split it into a small Key function and let Error take the track key directly. That also suits the stop points, where the test now builds a GPStime only so that Error can subtract 259200 from it again. With a key parameter, a stop is simply judged at key 0 or key 300, and the constant for the first second lives in one place.

A key parameter opens a second useful check. A PPK epoch can be judged against a moment other than its own, so the 25 epochs of a stop can all be held against the position at which that stop begins. That is the sense of standing still, and it does not depend on the track lookup for each separate second. I keep the 0.03 m limit, because the rover is described as standing there for the full two minutes and no new tolerance is needed. For the second stop the keys run from 300 to 420, both ends included, which again gives 25 epochs.

The stop-and-go test has a smaller hole of the same sort. Both stop points are checked, but only STPB has its station position compared with the track. If the solver moved the last stop's station and forgot the first, nothing here would show it. A loop over both stops checks the point and its station together, with the present 0.02 m limit. The names are asserted in order just above, so indexing the stop keys by position is sound.

The number of go epochs, 121 - 25 - 25, is tested with one arrangement of stops only. I want a second arrangement in which the answer must differ. If the stop file loses its STPB line, the rover still stands there, but nobody has declared a stop, so those 25 epochs should be go epochs and the count should be 96. A solver that found stops by itself, or kept a stop from elsewhere, would fail. Filtering the existing data file is better than writing a stop line by hand, because the test then needs no knowledge of the line's columns beyond the station name.

That case needs the loading helper to accept another path. I give LoadRsp an optional argument that falls back to the usual file, so a call without arguments keeps its meaning. Everything else in the helper applies equally to the shortened file: the old stop stations are cleared, the times are read against the rover's start date and the stations are rebuilt.

I leave the go epochs of the stop-and-go result at a count. Listing their keys would be the natural next step, but these tests only ever read the count of that list, and whether its entries carry their time in the same way as the PPK ones still has to be checked. The two counts, 71 with both stops and 96 with one, already tie the number of go epochs to the stops declared.

The exports have the widest gap. The text file is checked for its version line, its 122 lines and the beginning of the first data line. The binary file is checked for 121 records of 60 bytes and for two values in the first record. An exporter that wrote the first epoch's latitude into every line or record would pass both. With the whole list compared, such a file fails as soon as the solved latitude differs from the first one, which at the latest happens once the rover drives away.

For the text lines I read by column rather than splitting on commas. The latitude is formatted with the current culture, and a culture with a decimal comma would shift the fields of a split line. The index takes 5 columns, the date 8 and the time 8, each followed by a comma, so the time starts at column 15 and the latitude at column 24, 14 wide. Each line must carry its own index and latitude, and the times must rise strictly. I do not spell out the time text of later epochs, because the all-zero first value does not settle how its digits are divided.

The binary records get the same treatment with the latitude at offset 28 of each one. I keep the Int32 at the start of the first record as it is and do not extend it: a 1 there may be a running number or a fixed mark, and the present check cannot tell which. Asserting a guess would pin the wrong thing. The latitude alone already proves that each record belongs to its own epoch, at full double precision.

Last, a user can solve one line several times, and nothing here does so within a test. Solving in PPK, then RTD, then PPK again should give a last result of the mode just run, holding its own 121 epochs once. If results gathered in a shared list, the third solve would probably return more than 121 and the sequence comparison would fail at the first surplus entry. This case costs three solves, which is acceptable for the only check of that kind. All of this concerns the tests alone, and if one of the new cases fails on its first run, the solver or exporter is the place to look before any limit is touched.

@@ -1,7 +1,8 @@
 /*
  * Drives the MELROTOR post-processing workspace end to end on a kinematic project built from a
- * static base file, a moving rover file and a broadcast file. Each solve test runs the single
- * dynamic baseline in one mode and compares every epoch with the rover's true track. Other tests
+ * static base file, a moving rover file and a broadcast file. The solve tests run the single
+ * dynamic baseline and hold its results against the rover's true track; the PPK and RTD epochs
+ * must also appear once each and in time order, and so must those of the exports. Other tests
  * load the rover's stop file, call workspace menu and button handlers through reflection, and
  * check the stations, files and exports they leave. The workspace is a shared singleton, so each
  * test selects what a handler must act on before calling it.
@@ -21,6 +22,16 @@
 // drives 180 s to STPB, stands there 2 minutes and drives on; rove_track.txt holds its true position at each second.
 public class MelrotorKinematicTests : MelrotorFixture
 {
+    // Second 259200 of week 2086 is the first epoch. A track key counts the seconds from it, so the
+    // epochs run from key 0 to key 600, one every 5 s.
+    const int FirstSecond = 259200;
+    const int Interval = 5;
+    const int LastKey = 600;
+    // Each stop lasts 120 s. STPA starts at the first epoch, key 0. STPB starts after 120 s standing
+    // and 180 s driving, at key 300.
+    const int StopSeconds = 120;
+    static readonly int[] StopKeys = { 0, 300 };
+
     /// <summary>
     /// Each track line is "second x y z" parsed with the invariant culture and keyed by seconds
     /// from the first epoch; a repeated second would make ToDictionary throw.
@@ -50,22 +61,42 @@
         return line;
     }
 
-    double Error(DynamicPointResult r, GPSData.GPStime t)
-    {
-        // Second 259200 of week 2086 is the first epoch, so subtracting it gives the track key.
+    // The track key of an epoch.
+    static double Key(GPSData.GPStime t)
+    {
+        return t.Second - FirstSecond;
+    }
+
+    // The keys of the epochs from first to last, both included.
+    static double[] Keys(int first, int last)
+    {
+        return Enumerable.Range(0, (last - first) / Interval + 1).Select(i => (double)(first + i * Interval)).ToArray();
+    }
+
+    // Error judges a result at the time it claims, so a doubled or a lost epoch does not show there.
+    // Here the keys must be those of the whole file, each once and in time order.
+    static void AssertEveryEpochOnce(IEnumerable<double> keys)
+    {
+        Assert.Equal(Keys(0, LastKey), keys);
+    }
+
+    // The distance of a result from the rover's true position at a track key.
+    double Error(DynamicPointResult r, double key)
+    {
         // The result's b, l and h are converted to XYZ before the distance is taken.
-        return SpatialPosition.Distance(new GeoPosition(r.b, r.l, r.h).ConvertToSpatialPosition(), track[t.Second - 259200]);
-    }
-
-    // The RSP file loaded for the moving file as the workspace's menu does: its two stops become stations.
-    void LoadRsp()
+        return SpatialPosition.Distance(new GeoPosition(r.b, r.l, r.h).ConvertToSpatialPosition(), track[key]);
+    }
+
+    // An RSP file loaded for the moving file as the workspace's menu does: its stops become stations.
+    // Without a path it is the rover's own file with its two stops.
+    void LoadRsp(string rsp = null)
     {
         // Existing stop stations are cleared first, so loading again does not duplicate them. The
         // RSP times are read against the rover's start date, and stations are then rebuilt from
         // the loaded stops.
         ObsFile rover = doc.ObsFileList.Single(f => f.IsDynamic);
         doc.ClearDynamicObsfileStationList(rover);
-        rover.OFileHeader.KinematicInfo = MELROTOR.Code.RinexDecoder.Load_RSPFile(Path.Combine(Data, "rove0010.rsp"), rover.OFileHeader.startTime.datetime);
+        rover.OFileHeader.KinematicInfo = MELROTOR.Code.RinexDecoder.Load_RSPFile(rsp ?? Path.Combine(Data, "rove0010.rsp"), rover.OFileHeader.startTime.datetime);
         doc.UpdateDynamicObsfileStationList(rover);
     }
 
@@ -77,9 +108,19 @@
         // Ten minutes at 5 s gives 600 / 5 + 1 = 121 epochs, each expected with status 4 and
         // within 3 cm of the track.
         Assert.Equal(121, ppk.GoResults.Count);
+        AssertEveryEpochOnce(ppk.GoResults.Select(r => Key(r.Gt)));
         Assert.All(ppk.GoResults, r => Assert.Equal(4, r.Status));
-        Assert.All(ppk.GoResults, r => Assert.InRange(Error(r, r.Gt), 0, 0.03));
+        Assert.All(ppk.GoResults, r => Assert.InRange(Error(r, Key(r.Gt)), 0, 0.03));
         Assert.InRange(ppk.GoResults[0].Ratio, 30, ushort.MaxValue);
+
+        // While the rover stands, all 25 epochs of the stop lie at the position where the stop
+        // begins, not only at the track's position of their own second.
+        foreach (int stop in StopKeys)
+        {
+            OneRTKResult[] standing = ppk.GoResults.Where(r => Key(r.Gt) >= stop && Key(r.Gt) <= stop + StopSeconds).ToArray();
+            Assert.Equal(25, standing.Length);
+            Assert.All(standing, r => Assert.InRange(Error(r, stop), 0, 0.03));
+        }
     }
 
     [Fact]
@@ -90,9 +131,29 @@
         // RTD gives the same 121 epochs, all status 2, each within 3 m and within 1.2 m on
         // average.
         Assert.Equal(121, rtd.EpochResults.Count);
-        Assert.All(rtd.EpochResults, r => Assert.InRange(Error(r, r.Gt), 0, 3));
+        AssertEveryEpochOnce(rtd.EpochResults.Select(r => Key(r.Gt)));
+        Assert.All(rtd.EpochResults, r => Assert.InRange(Error(r, Key(r.Gt)), 0, 3));
         Assert.All(rtd.EpochResults, r => Assert.Equal(2, r.Status));
-        Assert.InRange(rtd.EpochResults.Average(r => Error(r, r.Gt)), 0, 1.2);
+        Assert.InRange(rtd.EpochResults.Average(r => Error(r, Key(r.Gt))), 0, 1.2);
+    }
+
+    // The one line solved in PPK, in RTD and in PPK again: the last result is always of the mode just run
+    // and holds the epochs of that solve alone.
+    [Fact]
+    public void SolvingTheLineAgainGivesTheEpochsOfThatSolveAlone()
+    {
+        DynamicSlovePPKResult before = Assert.IsType<DynamicSlovePPKResult>(Solve(DynamicSloveMode.PPK).SolveResultManage.GetLastResult());
+        AssertEveryEpochOnce(before.GoResults.Select(r => Key(r.Gt)));
+
+        DynamicSloveRTDResult rtd = Assert.IsType<DynamicSloveRTDResult>(Solve(DynamicSloveMode.RTD).SolveResultManage.GetLastResult());
+        AssertEveryEpochOnce(rtd.EpochResults.Select(r => Key(r.Gt)));
+        Assert.All(rtd.EpochResults, r => Assert.Equal(2, r.Status));
+
+        // The RTD solve in between must not loosen the second PPK solve either.
+        DynamicSlovePPKResult after = Assert.IsType<DynamicSlovePPKResult>(Solve(DynamicSloveMode.PPK).SolveResultManage.GetLastResult());
+        AssertEveryEpochOnce(after.GoResults.Select(r => Key(r.Gt)));
+        Assert.All(after.GoResults, r => Assert.Equal(4, r.Status));
+        Assert.All(after.GoResults, r => Assert.InRange(Error(r, Key(r.Gt)), 0, 0.03));
     }
 
     // Stop-and-go of the moving file with its RSP file: each stop point at its true position, the stations of the stops
@@ -106,11 +167,13 @@
         DynamicSloveStopAndGoResult sg = Assert.IsType<DynamicSloveStopAndGoResult>(line.SolveResultManage.GetLastResult());
         Assert.Equal(new[] { "STPA", "STPB" }, sg.PeriodResults.Select(p => p.PtName));
         Assert.All(sg.PeriodResults, p => Assert.Equal(3, p.ResultCk));
-        // STPA starts at the first epoch, track key 0. STPB starts after 120 s standing and 180 s
-        // driving, at key 300.
-        Assert.InRange(Error(sg.PeriodResults[0], new GPSData.GPStime(2086, 259200)), 0, 0.02);
-        Assert.InRange(Error(sg.PeriodResults[1], new GPSData.GPStime(2086, 259200 + 300)), 0, 0.02);
-        Assert.InRange(SpatialPosition.Distance(doc.GetStation("STPB").WGSSpatialPosition, track[300]), 0, 0.02);
+        // The stop points come in the order of StopKeys. Each point, and the station of its name,
+        // lies where the rover stands from that key on.
+        for (int i = 0; i < StopKeys.Length; i++)
+        {
+            Assert.InRange(Error(sg.PeriodResults[i], StopKeys[i]), 0, 0.02);
+            Assert.InRange(SpatialPosition.Distance(doc.GetStation(sg.PeriodResults[i].PtName).WGSSpatialPosition, track[StopKeys[i]]), 0, 0.02);
+        }
         // Each 2-minute stop holds 120 / 5 + 1 = 25 epochs, leaving 121 - 50 = 71 go epochs.
         Assert.Equal(121 - 25 - 25, sg.GoResults.Count);
 
@@ -128,6 +191,24 @@
         // as stations.
         Assert.Empty(doc.ObsFileList.Single(f => f.IsDynamic).OFileHeader.KinematicInfo);
         Assert.Equal(new[] { "BASE", "ROVE" }, doc.StationList.Select(s => s.StationName).OrderBy(n => n));
+    }
+
+    // The RSP file without STPB: STPA stays a stop, and the epochs at which the rover stands at STPB are go epochs.
+    [Fact]
+    public void AStopLeftOutOfTheRspGivesItsEpochsToTheGo()
+    {
+        string rsp = Path.Combine(dir, "one.rsp");
+        File.WriteAllLines(rsp, File.ReadAllLines(Path.Combine(Data, "rove0010.rsp")).Where(l => !l.Contains("STPB")));
+        LoadRsp(rsp);
+        Assert.Equal(new[] { "BASE", "ROVE", "STPA" }, doc.StationList.Select(s => s.StationName).OrderBy(n => n));
+
+        DynamicLine line = Solve(DynamicSloveMode.StopAndGo);
+        DynamicSloveStopAndGoResult sg = Assert.IsType<DynamicSloveStopAndGoResult>(line.SolveResultManage.GetLastResult());
+        Assert.Equal(new[] { "STPA" }, sg.PeriodResults.Select(p => p.PtName));
+        Assert.All(sg.PeriodResults, p => Assert.Equal(3, p.ResultCk));
+        Assert.InRange(Error(sg.PeriodResults[0], StopKeys[0]), 0, 0.02);
+        // Only the 25 epochs of STPA are taken out of the 121.
+        Assert.Equal(121 - 25, sg.GoResults.Count);
     }
 
     // The stop STPB right-clicked on the tree and deleted with Yes: no file's stops name it and the map draws.
@@ -176,7 +257,8 @@
     public void TheTwoKinematicExportsWriteEachEpoch()
     {
         DynamicLine line = Solve(DynamicSloveMode.PPK);
-        OneRTKResult first = ((DynamicSlovePPKResult)line.SolveResultManage.GetLastResult()).GoResults[0];
+        DynamicSlovePPKResult solved = (DynamicSlovePPKResult)line.SolveResultManage.GetLastResult();
+        OneRTKResult first = solved.GoResults[0];
         line.IsSelected = true;
         typeof(frmWorkSpace).GetMethod("btDynamicExport_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(frmWorkSpace.Instance, new object[] { null, EventArgs.Empty });
         // The text export has a version line plus one line per epoch: 1 + 121 = 122.
@@ -186,6 +268,16 @@
         // Each line starts with the epoch index in 5 columns, then the date and time. Latitude
         // follows in degrees with 8 decimals and an N, right-aligned in 14 columns.
         Assert.StartsWith("    0,20200101,00000000," + ((first.b * 180 / Math.PI).ToString("f8") + "N").PadLeft(14) + ",", text[1]);
+        // Every line carries its own index and its own epoch's latitude. They are read by column,
+        // since the decimal sign of the culture may itself be a comma.
+        for (int i = 0; i < solved.GoResults.Count; i++)
+        {
+            Assert.StartsWith(i.ToString().PadLeft(5) + ",20200101,", text[i + 1]);
+            Assert.Equal(((solved.GoResults[i].b * 180 / Math.PI).ToString("f8") + "N").PadLeft(14), text[i + 1].Substring(24, 14));
+        }
+        // The 8 columns of the time rise from line to line, so no epoch is written twice.
+        string[] times = text.Skip(1).Select(l => l.Substring(15, 8)).ToArray();
+        Assert.Equal(times.Distinct().OrderBy(t => t, StringComparer.Ordinal), times);
 
         typeof(frmWorkSpace).GetMethod("btDynamicExportforHiRTK_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(frmWorkSpace.Instance, new object[] { null, EventArgs.Empty });
         byte[] ppk = File.ReadAllBytes(doc.ProInfo.ReportMoveDirect + line.LineName + "_Ex.PPK");
@@ -195,6 +287,9 @@
         Assert.Equal(121 * 60, ppk.Length - head);
         Assert.Equal(1, BitConverter.ToInt32(ppk, head));
         Assert.Equal(first.b, BitConverter.ToDouble(ppk, head + 28));
+        // Each further record holds the latitude of its own epoch at the same offset.
+        Assert.Equal(solved.GoResults.Select(r => r.b),
+            Enumerable.Range(0, 121).Select(i => BitConverter.ToDouble(ppk, head + i * 60 + 28)));
     }
 
     // Without a licence or trial the solve button marks a kinematic line not solved; within a trial it solves it.
